Sheet authors can put a delay on a single animation frame, but its value is ignored and the frame plays at the action's speed. A frame's flip and offset settings also count only when that delay key is present. Each frame should honour its own delay in milliseconds, and its flip and offset without one, however the sheet is loaded. Frames without a usable delay keep the action's timing.

Each frame starts with the action's delay, and the code then looks for a "delay" key on the shot. When the key is there, the value is never read: the branch parses the action's delayTime again and divides it by 1000, so the frame ends up with the timing it presumably already had. The key works only as a switch that turns on flipX, flipY, offsetX and offsetY. An author who wants to hold one frame longer cannot do it, and an author who only wants to mirror a frame has to add a delay that does nothing else.

I want each key to mean what it says. Flip and offset can be read directly with AsBool and AsFloat, the accessors already used for them. The present branch already reads them without checking that each one exists, so it relies on a missing key giving false or 0, which are also the starting values today. The delay is then the only setting that needs a condition, because its fallback is the action's delay and not zero.

Take an action with delayTime "150" and a frame with delay "300". Today the frame gets 0.15 seconds; afterwards it gets 0.3, and the other frames of the action stay at 0.15. Now take a frame with flipX true, offsetX 4 and no delay. Today it is built with no flip and an offset of 0; afterwards it is flipped, has offset 4 and still uses the action's 0.15.

I read the delay with AsFloat and use it only when it is above zero. A sheet may well carry a delay of 0 or an empty value just to switch the flip on, and such a frame should keep the action's timing and not flash past with no delay at all. A stricter int.Parse on the frame's value would risk throwing on sheets that load today, since that value is never parsed now. The same rule has to hold in both parsing loops, the one that cuts sprites from a ready texture and the one that leaves them null for later; otherwise the same JSON would animate differently depending on how it was loaded. I keep the logic inline in each loop, next to the x, y, width and height reads it resembles.

This does change what some existing sheets show: any frame whose delay differs from its action's, or which has flip or offset keys but no delay, will now follow those keys. That is the purpose, but the shipped sheets are worth a look, and it still has to be checked that playback takes its timing from the shot's delayTime and not the action's. Tests should pin down, for both loading routes, a frame with its own delay, one with delay 0, one with only flip and offset keys, and one with none of them.

@@ -225,20 +225,19 @@
                 var height = jsonShot["height"].AsFloat;
                 var delay = action.delayTime;
 
-                var xFlip = false;
-                var yFlip = false;
-                var xOffset = 0f;
-                var yOffset = 0f;
-
-                // Flip and offset values are read only when the shot has a "delay" key. Without
-                // it, the shot keeps the action's delay and has no flip or offset.
-                if(jsonShot["delay"] != null)
+                // Flip and offset keys are each optional; a missing key reads as false or 0.
+                var xFlip = jsonShot["flipX"].AsBool;
+                var yFlip = jsonShot["flipY"].AsBool;
+                var xOffset = jsonShot["offsetX"].AsFloat;
+                var yOffset = jsonShot["offsetY"].AsFloat;
+
+                // A shot's own "delay" is in milliseconds, e.g. "300" becomes 0.3. Without a
+                // positive value the shot keeps the action's delay.
+                var shotDelay = jsonShot["delay"].AsFloat;
+
+                if(shotDelay > 0f)
                 {
-                    delay = int.Parse(jsonAction["delayTime"].Value) / 1000f;
-                    xFlip = jsonShot["flipX"].AsBool;
-                    yFlip = jsonShot["flipY"].AsBool;
-                    xOffset = jsonShot["offsetX"].AsFloat;
-                    yOffset = jsonShot["offsetY"].AsFloat;
+                    delay = shotDelay / 1000f;
                 }
 
                 // JSON y counts from the sheet's top and Unity rects count from its bottom, so y
@@ -381,18 +380,17 @@
                 var height = jsonShot["height"].AsFloat;
                 var delay = action.delayTime;
 
-                var xFlip = false;
-                var yFlip = false;
-                var xOffset = 0f;
-                var yOffset = 0f;
-
-                if (jsonShot["delay"] != null)
+                // Same optional frame keys as in the texture constructor.
+                var xFlip = jsonShot["flipX"].AsBool;
+                var yFlip = jsonShot["flipY"].AsBool;
+                var xOffset = jsonShot["offsetX"].AsFloat;
+                var yOffset = jsonShot["offsetY"].AsFloat;
+
+                var shotDelay = jsonShot["delay"].AsFloat;
+
+                if (shotDelay > 0f)
                 {
-                    delay = int.Parse(jsonAction["delayTime"].Value) / 1000f;
-                    xFlip = jsonShot["flipX"].AsBool;
-                    yFlip = jsonShot["flipY"].AsBool;
-                    xOffset = jsonShot["offsetX"].AsFloat;
-                    yOffset = jsonShot["offsetY"].AsFloat;
+                    delay = shotDelay / 1000f;
                 }
 
                 // The sprite stays null here; InitAction cuts it from the texture on demand.
